A DC test marks an unset number with Double.MinValue, but nothing on the test says whether it holds any results. Callers have to compare several values with that marker themselves, and a half-entered second reading is easily taken for a finished one. I want a DC test to tell how far each of its two readings is filled in and whether it holds any result at all; a lone TCF is not a result. It should also be possible to discard all its numeric values in place, TCF included, keeping the setup. Saved XML must not change.

The header comment states the convention the class lives by: Double.MinValue marks a numeric value that is not set. The comment above the first attribute says the same from the serializer's side, since each numeric attribute starts at that value and carries it as its DefaultValue. So the information about what has been entered is already there. What is missing is any way to ask for it without knowing the marker.

Today the public surface around these values is plain getters and setters. A caller that wants to know whether a second reading exists has to read mA_2, Ohms_2 and RTCF_2, know that the marker is Double.MinValue, and decide what a mixture means. Forgetting one comparison is easy, and two callers can settle the mixed case differently.

I know of two kinds of caller that make this worth having. The DC panel keeps a list of these tests and creates new ones, and the data model loops over them when it works out test counts. Both probably care at some point whether a test is empty or filled, though how they decide that now still has to be checked. I do not rely on either of them changing.

The main design choice is between a yes or no answer per reading and something finer. A boolean forces me to pick between any value being set and every value being set, and each choice hides something: the first calls a half-entered reading present, the second calls it absent. Three states, Empty, Partial and Complete, keep the mixed case visible, so I go with a small enum called EDCReadingState and one property per reading.

The first reading is judged by Ohms and RTCF, the second by mA_2, Ohms_2 and RTCF_2. The two groups are uneven because the header lists no first-reading counterpart to mA_2 among the values of this class. That value probably sits in TestBase, but I do not want to guess its name or its marker, so FirstReadingState says in its comment exactly which values it looks at.

TCF needs a decision. The comment on Copy separates it from the measured values, speaking of the TCF and the measured Ohms, RTCF and PI values. I follow that distinction: a factor typed in before any measurement does not turn an empty test into one with results. PI is listed with the measured values and belongs to neither reading, so it counts towards the overall answer on its own.

Take a test with Ohms at 5200, RTCF at 4680 and mA_2 at 0.4, and everything else untouched. Under the present lines a caller that looks only at mA_2 believes there is a second reading, then reads Ohms_2 and gets Double.MinValue, roughly -1.8E+308, which is useless in a display or a calculation. Under the new lines FirstReadingState is Complete, SecondReadingState is Partial because one of three values is set, and HasDCResults is true.

Now take a test where only TCF is set, say to 0.9. A caller comparing all seven numbers with the marker today finds one that differs and may treat the test as measured. With the new members both readings are Empty, PI is unset and HasDCResults is false. After ClearDCResults the TCF is back at Double.MinValue as well, and HasDCResults stays false.

Clearing is deliberately wider than asking. Copy transfers the TCF only when results are requested, so a copy without results loses the factor along with the readings. If clearing in place kept it, the two routes to an empty test would differ in one number for no reason a user could see. The new method therefore resets all seven values and leaves the insulation system and the leads alone.

The alternative the class already offers is to call Copy without results and use the new object. That gives the same seven numbers, but it hands back a different instance, so whoever holds the old one in a list has to swap it, and Copy also wants a DataModel argument. For discarding values on a test that is already in use, working in place is simpler. What TestBase keeps is not touched, and the method comment says so, because a caller might otherwise expect a full reset.

For the same reason the names carry DC. TestBase may well have its own notion of results, and a plain HasResults here could silently hide it and change what existing code gets. HasDCResults and ClearDCResults avoid that and are also more honest about their reach. Whether the base class uses any of the other new names is worth a quick look when building, since the compiler warns about hiding.

Saved files need care because the numeric properties are bound to XML attributes. The new properties have no setter, which XmlSerializer skips for simple types anyway, but I mark them with XmlIgnore so the intent is explicit and survives somebody adding a setter later. No attribute name, DefaultValue or existing property changes, so these members add nothing to the stored form. The states are always derived from the current fields, so they cannot go stale after loading or assignment.

The test for being set is an exact comparison with Double.MinValue. That is safe here because the marker is assigned, never computed. Zero therefore counts as a set value, which is right for a reading that really came out as zero. NaN also counts as set, since it is unequal to everything; I leave it so, because the class has one marker and inventing a second would change its contract. Counting set values in one shared helper keeps both readings under the same rule despite their different lengths.

Tests should pin down a new test giving Empty, Empty and false; the mixed example above; a second reading with all three values giving Complete; PI alone making HasDCResults true while both readings stay Empty; and TCF alone leaving it false. A zero in Ohms with RTCF unset should give Partial. For clearing, fill all seven values plus the insulation system and both leads, clear, and check that only the numbers are reset. A serialization check should confirm that none of the new property names turns up in the XML.

@@ -1,7 +1,9 @@
 /*
  * Stores a DC test's values TCF, Ohms, RTCF, their second-reading counterparts mA_2, Ohms_2 and
  * RTCF_2, and PI, together with the insulation system and the HV and LV lead choices, all as XML
- * attributes. Double.MinValue marks a numeric value that is not set. Copy always duplicates the
+ * attributes. Double.MinValue marks a numeric value that is not set. The test reports how far each
+ * of its two readings is filled in and can discard its numeric values in place. Copy always
+ * duplicates the
  * setup and copies the numeric values only on request.
  */
 using Obsaro.DtaCommon;
@@ -13,6 +15,22 @@
 
 namespace Obsaro.SFRA6DataModel
 {
+    /// <summary>
+    /// How far one reading of a DC test is filled in. It is worked out from the stored values and is
+    /// never written to the XML.
+    /// </summary>
+    public enum EDCReadingState
+    {
+        /// <summary>No value of the reading is set.</summary>
+        Empty,
+
+        /// <summary>Some values of the reading are set and some are not.</summary>
+        Partial,
+
+        /// <summary>Every value of the reading is set.</summary>
+        Complete
+    }
+
     public class ObsaroDCTest : TestBase, ICopyApparatus<ObsaroDCTest>
     {
         /// <summary>
@@ -48,6 +66,16 @@
             set { m_dRTCF = value; }
         }
 
+        /// <summary>
+        /// State of the first reading, judged by Ohms and RTCF. The TCF is not a measured value, so it
+        /// does not count here.
+        /// </summary>
+        [XmlIgnore]
+        public EDCReadingState FirstReadingState
+        {
+            get { return GetReadingState(m_dOhms, m_dRTCF); }
+        }
+
         [XmlAttribute("mA-2")]
         [DefaultValue(Double.MinValue)]
         public double mA_2
@@ -72,12 +100,36 @@
             set { m_dRTCF_2 = value; }
         }
 
+        /// <summary>
+        /// State of the second reading, judged by mA_2, Ohms_2 and RTCF_2.
+        /// </summary>
+        [XmlIgnore]
+        public EDCReadingState SecondReadingState
+        {
+            get { return GetReadingState(m_dmA_2, m_dOhms_2, m_dRTCF_2); }
+        }
+
         [XmlAttribute("PI")]
         [DefaultValue(Double.MinValue)]
         public double PI
         {
             get { return m_dPI; }
             set { m_dPI = value; }
+        }
+
+        /// <summary>
+        /// True when either reading or PI holds a value, a partly filled reading included. A TCF on its
+        /// own does not count as a result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDCResults
+        {
+            get
+            {
+                return FirstReadingState != EDCReadingState.Empty
+                    || SecondReadingState != EDCReadingState.Empty
+                    || IsSet(m_dPI);
+            }
         }
 
         [XmlAttribute("Insulation-System")]
@@ -123,6 +175,47 @@
         }
 
         /// <summary>
+        /// Puts all seven numeric values back to unset, the TCF included, so they match those of a copy
+        /// made without results. The insulation system, the leads and everything held by the base class
+        /// stay as they are.
+        /// </summary>
+        public void ClearDCResults()
+        {
+            m_dTCF = Double.MinValue;
+            m_dOhms = Double.MinValue;
+            m_dRTCF = Double.MinValue;
+            m_dmA_2 = Double.MinValue;
+            m_dOhms_2 = Double.MinValue;
+            m_dRTCF_2 = Double.MinValue;
+            m_dPI = Double.MinValue;
+        }
+
+        private static bool IsSet(double dValue)
+        {
+            return dValue != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the values that are set: none is Empty, all is Complete, anything between is Partial.
+        /// </summary>
+        private static EDCReadingState GetReadingState(params double[] aValues)
+        {
+            int iSet = 0;
+            foreach (double dValue in aValues)
+            {
+                if (IsSet(dValue))
+                {
+                    iSet++;
+                }
+            }
+            if (iSet == 0)
+            {
+                return EDCReadingState.Empty;
+            }
+            return (iSet == aValues.Length) ? EDCReadingState.Complete : EDCReadingState.Partial;
+        }
+
+        /// <summary>
         /// BasicCopy runs first, then the test-specific values are assigned. The TCF and the
         /// measured Ohms, RTCF and PI values are copied only when bIncludeResults is set.
         /// </summary>
